Replacing or clearing an actor filter's Condition through the property passes through an extra null assignment: the resource briefly loses its condition and listeners are notified twice. One assignment should give one change, straight to the new value, so nothing reacts to a state nobody asked for.

The Condition setter takes the old node out of Children while _condition still points at it. That removal brings OnChildrenChanged into play, which sees a removed child equal to Condition and assigns null. So the setter is entered a second time from inside itself, and the nested call runs to its end before the outer one goes on. I am assuming the handler runs synchronously during the removal, which is probably so but lives in the base class.

Take Condition holding A and being assigned B. Today the nested call writes null to the resource and notifies for Condition, then the outer call writes B and notifies again: two writes, two notifications, with null in between. Assigning null over A likewise notifies twice, both times with null. With the new order the field and the resource already hold B when A leaves Children, the handler compares A with B and does nothing, and there is one write and one notification. Clearing A gives one of each as well.

I could put a flag around the removal so that the handler ignores it, but that is extra state to keep right, and the code after the removal would still run with an outdated field. Updating the field and the resource first removes the cause. It also means that when the new node is added and selected, anything reading Condition at that moment gets the new value instead of the previous one or null. The handler's logic can stay as it is; only its comment needs to say why a node being replaced is passed over.

Removing the node directly from Children must still clear the condition. There the handler assigns null while A is current, the setter empties field and resource, and its own Children.Remove looks for a node that should already be gone, just as today. A test should count the Condition notifications for A to B and for A to null, expecting one each, check that the resource ends up with B's condition or none, and cover direct removal of the node.

@@ -46,10 +46,18 @@
             {
                 if (_condition != value)
                 {
+                    // The field and the resource take the new value before Children changes.
+                    // Otherwise OnChildrenChanged would still see the old node as the current
+                    // condition when it is removed, and set Condition to null in the middle of
+                    // this assignment.
+                    var oldCondition = _condition;
+                    _condition = value;
+                    Resource.Condition(value?.Resource);
+
                     // The old condition node is removed before the new one is added, so at most
                     // one condition node sits among the children.
-                    if (_condition != null)
-                        Children.Remove(_condition);
+                    if (oldCondition != null)
+                        Children.Remove(oldCondition);
 
                     if (value != null)
                     {
@@ -61,8 +69,6 @@
                             value.TreeIsSelected = true;
                     }
 
-                    _condition = value;
-                    Resource.Condition(value?.Resource);
                     DirtyNotifyOfPropertyChange(nameof(Condition));
                     // First throws if no "Condition" entry exists; re-querying it updates its
                     // enabled state, whose CanExecute depends on Condition being null.
@@ -113,7 +119,9 @@
         protected override void OnChildrenChanged(NotifyCollectionChangedEventArgs e)
         {
             // When the removed child is the current condition, for example through its own Remove
-            // entry, Condition is set to null so the resource and menu follow.
+            // entry, Condition is set to null so the resource and menu follow. A node that the
+            // Condition setter itself takes out is no longer the current condition by then, so
+            // it is passed over here.
             if(e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var c in e.OldItems)
